The lobby and harness tests cover only one path each, so much of what these scenes promise goes unchecked. Nobody checks that the room-name rule sits exactly at four characters, or that an empty name is refused too. Nobody checks that more than one listed room shows up. A successful join from the list is not checked to land in that room, and the harness's "join the first listed room" is tested only with a single room. Tests are wanted that pin down each of these, so that a regression in the lobby or harness is caught.

The room-name rule is checked in only one way today. `Lobby_ListCreateAndJoin` types "abc", sees the error, then types one more letter and gets "abcd" accepted. That shows three characters fail and four pass. It says nothing about an empty name, where the lobby might skip the check or fail in some other way, or about a longer name. I want a theory that runs the same click sequence with "", "abc", "abcd" and "abcdefgh". For each name it should assert three things together: `Lobby.joinedRoom`, whether `Multiplayer.rooms` holds a room with that Id, and whether the screen shows "Error : Room name must be 4 or more characters.". For "abc" today's test already expects joinedRoom false and the error shown. The new case adds that no "abc" room exists. For "abcdefgh" I expect joinedRoom true, the room present and no error.

For the empty case I must not send "type " with nothing after it, so the theory types only when the name is non-empty. The click on the text field at 680,332 and on the create button at 665,441 are the coordinates the existing test uses, so the new theory reuses them rather than guessing others.

The room list is checked with one room, Alpha, at 193,298. A lobby that drew only the first room, or only the last, would still pass. `OtherPlayerCreates` takes a single name, and calling it three times works but is noisy. I will turn it into a `params string[]` version that loops. Every existing call passes one string, so they compile and behave as before. A new fact then creates Alpha, Bravo and Charlie and asserts a button for each. I keep the exact position only for Alpha, which is probably still first and at the same spot. For the others I assert "button Bravo " and "button Charlie " without coordinates, because the row spacing is not something these tests fix, and guessing it would make the test brittle.

`Lobby_JoinListedRoom` checks `joinedRoom` and the error line but not where the player ended up. A lobby that set `joinedRoom` after joining the wrong room would pass. I will add that `Multiplayer.rooms` has an "Alpha" with exactly one user exactly when `stillThere` is true. After `Multiplayer.rooms.Clear()` there is no Alpha at all, so the expression is false in that case as well. `OtherPlayerCreates` only creates, so a count of one means the lobby's player is the one inside. The harness test already relies on this when it looks for the room with one user. I also want the failed case to keep the lobby open. The first test asserts "Room List" disappears after a successful join, and the error is meant to reach the lobby's error line, so the list probably stays visible when the join fails. The assertion is that `s.Contains("Room List")` equals `!stillThere`.

The harness comment says it joins the first listed room, but `Harness_JoinsOrCreatesAndWelcomes` only ever lists zero or one. With "First" and "Second" created, I expect "Found Room First\nJoining room..." on screen and no "Creating room...". `joinedRoom` should be true. First should have one user and Second none. This assumes the room list comes back in creation order, which is probably how the test's `Multiplayer` stub keeps its `rooms` list. If it does not, this test will expose that, which is worth knowing.

The one shared helper change has to keep existing calls intact. `OtherPlayerCreates("Alpha")` and `OtherPlayerCreates("Other")` bind to the params array, so nothing else moves. No existing assertion is loosened. Each existing test keeps its checks, and `Lobby_JoinListedRoom` gains new ones alongside them.

The escaped "\\n" form in expected strings follows the harness test. The screen dump evidently prints newlines as backslash-n, so the new harness expectation uses the same escaping. The new tests follow the file's style: tabs, a "Job 20" or "Job 21" comment on the attribute line, `Boot(1, "wait 5")` for the menu and `Boot(2)` for the harness scene.

@@ -5,9 +5,10 @@
 
 public class LobbyTests : SceneTest
 {
-	static void OtherPlayerCreates(string room)
+	static void OtherPlayerCreates(params string[] rooms)
 	{
-		new Client().Multiplayer.CreateRoom(room, "GameRoom", true, null, id => { }, e => { });
+		foreach (string room in rooms)
+			new Client().Multiplayer.CreateRoom(room, "GameRoom", true, null, id => { }, e => { });
 	}
 
 	static MultiplayerManager Lobby { get { return One<MultiplayerManager>(); } }
@@ -31,6 +32,34 @@
 		Assert.DoesNotContain("Room List", s);
 	}
 
+	[Theory] // Job 20: the name check sits exactly at 4 characters; shorter names, even an empty one, create nothing.
+	[InlineData("", false)]
+	[InlineData("abc", false)]
+	[InlineData("abcd", true)]
+	[InlineData("abcdefgh", true)]
+	public void Lobby_RoomNameLength(string name, bool accepted)
+	{
+		Boot(1, "wait 5");
+		Run("click Multiplayer", "wait 0.5");
+		Run("click 680 332");
+		if (name.Length > 0) Run("type " + name);
+		string s = Run("click 665 441", "wait 0.5", "screen");
+		Assert.Equal(accepted, Lobby.joinedRoom);
+		Assert.Equal(accepted, Multiplayer.rooms.Exists(r => r.Id == name));
+		Assert.Equal(!accepted, s.Contains("Error : Room name must be 4 or more characters."));
+	}
+
+	[Fact] // Job 20: every open room another player has created gets its own button in the list.
+	public void Lobby_ListsEveryRoom()
+	{
+		Boot(1, "wait 5");
+		OtherPlayerCreates("Alpha", "Bravo", "Charlie");
+		string s = Run("click Multiplayer", "wait 0.5", "screen");
+		Assert.Contains("button Alpha 193,298", s);
+		Assert.Contains("button Bravo ", s);
+		Assert.Contains("button Charlie ", s);
+	}
+
 	[Theory] // Job 20: clicking a listed room joins it; if the room is gone the error reaches the lobby's error line.
 	[InlineData(true)]
 	[InlineData(false)]
@@ -43,6 +72,8 @@
 		string s = Run("click Alpha", "wait 0.1", "screen");
 		Assert.Equal(stillThere, Lobby.joinedRoom);
 		Assert.Equal(!stillThere, s.Contains("Error : Unknown room 'Alpha'."));
+		Assert.Equal(stillThere, Multiplayer.rooms.Exists(r => r.Id == "Alpha" && r.users.Count == 1));
+		Assert.Equal(!stillThere, s.Contains("Room List"));
 	}
 
 	[Theory] // Job 21: the harness connects, joins the first listed room or creates one, and shows the welcome.
@@ -59,4 +90,17 @@
 		Assert.True(One<MultiplayerTest>().joinedRoom);
 		Assert.Equal(roomListed ? "Other" : "SampleRoom", Multiplayer.rooms.Find(r => r.users.Count == 1).Id);
 	}
+
+	[Fact] // Job 21: with several rooms listed, the harness joins the first one and leaves the rest empty.
+	public void Harness_JoinsFirstOfSeveralRooms()
+	{
+		Boot(2);
+		OtherPlayerCreates("First", "Second");
+		string s = Run("wait 3.5", "screen");
+		Assert.Contains("Found Room First\\nJoining room...", s);
+		Assert.DoesNotContain("Creating room...", s);
+		Assert.True(One<MultiplayerTest>().joinedRoom);
+		Assert.Equal(1, Multiplayer.rooms.Find(r => r.Id == "First").users.Count);
+		Assert.Equal(0, Multiplayer.rooms.Find(r => r.Id == "Second").users.Count);
+	}
 }
